When the operator flips the reverse rotation switch and the request to store the setting fails, the card keeps showing the new direction and the rest of the application has already been told about it, although the motor setting was probably never changed. A failed request should return the switch to its earlier position, tell the operator, and announce nothing. Other parts should hear of a direction only once it is stored.

OnSwitchValueChange assigns SwitchOn, sends both notifications, and only then awaits SetReverseRotationAsync. Nothing catches a failure of that call. By the time it throws, SwitchOn holds the new value, and listeners have received both the current-state and the user-toggle message. The exception then leaves the handler and the toast is never set. For a motor direction that is a poor outcome: the interface claims a rotation that was not confirmed, and the operator gets no explanation from this card.

I see two ways to put it right. One keeps the early broadcasts and sends corrections when the write fails. That works for the plain state message, but the user-toggle message has no natural opposite: a second one would claim a toggle the operator never made, and a listener may already have acted on the first. So I prefer to write first and broadcast afterwards, which leaves nothing to retract. The cost is that on success listeners hear about the change one request later than today. The order between the two messages stays the same.

SwitchOn still takes the requested value before the await, and the earlier value is kept aside for the failure path. I don't want to postpone that assignment until success, because the switch has already moved under the operator's finger. If the request actually waits, the component can render with the requested value and later with the old one, so the Checked parameter really changes back. The broadcasts and the write use the local requested value instead of SwitchOn, since another event could alter the property during the wait. Two overlapping toggles that both fail could still restore the wrong position; I accept that narrow case here.

Take a card with SwitchOn false and an operator who turns it on while the service answers with an error surfacing as HttpRequestException. Under the present lines SwitchOn ends as true, both messages carry Data true, and the exception escapes. Under the new lines 1 is still sent, but SwitchOn returns to false, no message goes out, and a toast says the direction could not be changed. If the write succeeds, SwitchOn is true, both messages carry true, and the calibration warning follows as before. A null Checked value still counts as off and sends 0.

I catch only HttpRequestException, which is probably what the client raises for a refused or failed request; that still has to be checked. Anything else, such as a cancelled call, continues to propagate, though now without a prior broadcast. The comment at the top of the file describes broadcasting before writing, so it has to change too. Position_Secondary opens this component and an existing test renders it with ClientID and CardTitle; neither needs to change, as no parameter is touched. A test should make the write fail and assert that the switch is back off, neither notification fires and the error toast is set, then confirm that a successful write sends both notifications after the request.

@@ -3,9 +3,10 @@
  * building the markup by hand with a RenderTreeBuilder. On initialization it reads the current
  * setting for ClientID through PositionClient, where 1 means on and any other value or a failed
  * request means off, and broadcasts that state through EventNotification. When the operator flips
- * the switch, the new state is broadcast twice, once as the current state and once as a user
- * toggle. It is then written back as 1 or 0, and a warning toast asks for recalibration. The
- * inline style block is emitted after the card on every render.
+ * the switch, the new state is written back as 1 or 0 and then broadcast twice, once as the
+ * current state and once as a user toggle, and a warning toast asks for recalibration. If the
+ * write request fails, the switch goes back, nothing is broadcast and an error toast is shown
+ * instead. The inline style block is emitted after the card on every render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -258,16 +259,37 @@
         // notifications and the write.
         if (ClientID == null) return;
 
+        // Kept so the switch can go back to where it was if the write fails.
+        var previousState = SwitchOn;
+
         // A null Checked value is treated as off.
-        SwitchOn = args.Checked ?? false;
-
-        // Both notifications go out before the write, so listeners see the change even if
-        // SetReverseRotationAsync later throws.
-        EventNotification.NotifyOn_TurnOnReverseRotation(new Shared.Records.PairRecord<bool> { Id = ClientID, Data = SwitchOn });
-        EventNotification.NotifyOn_UserToggledReverseRotation(new Shared.Records.PairRecord<bool> { Id = ClientID, Data = SwitchOn });
-
-        // Sends 1 for on and 0 for off. If this call throws, the toast below is never set.
-        await PositionClient.SetReverseRotationAsync(ClientID, SwitchOn ? 1 : 0);
+        var requestedState = args.Checked ?? false;
+        SwitchOn = requestedState;
+
+        try
+        {
+            // Sends 1 for on and 0 for off.
+            await PositionClient.SetReverseRotationAsync(ClientID, requestedState ? 1 : 0);
+        }
+        catch (HttpRequestException ex)
+        {
+            // The new direction was not confirmed, so neither the switch nor any listener may claim it.
+            Console.WriteLine($"Position_ReverseRotation.OnSwitchValueChange: SetReverseRotationAsync failed ({ex.StatusCode}). Restoring previous state.");
+            SwitchOn = previousState;
+            ToastNotification.ToastMsg = new ToastData
+            {
+                Content = "Rotation direction could not be changed. Please try again.",
+                TimeOut = 5000,
+                CssClass = "e-toast-danger",
+                Icon = "e-error toast-icons"
+            };
+            return;
+        }
+
+        // Both notifications go out only after the write, so listeners never see a direction
+        // that was not stored.
+        EventNotification.NotifyOn_TurnOnReverseRotation(new Shared.Records.PairRecord<bool> { Id = ClientID, Data = requestedState });
+        EventNotification.NotifyOn_UserToggledReverseRotation(new Shared.Records.PairRecord<bool> { Id = ClientID, Data = requestedState });
 
         // Warn the operator that recalibration is needed after every direction change.
         ToastNotification.ToastMsg = new ToastData
